The captions above the locator pickers say too little. They read "State", "City" and "Branch" whatever has been picked, and the ATM and Locker templates call their third picker "Branch" as well. Someone who picks a place with no entries just gets an empty list, unexplained.

Captions should name what is being chosen: "ATM", "Locker branch" or "Branch", following the title where a branch location list is loaded. After a pick, the city and branch captions should add the count and place, like "City (3 in Goa)" or "ATM (none in Pune)", and update on screen. With no pick they stay plain. Caption text assigned by callers must still be respected.

The captions here are fixed strings. CityLbl and BranchLbl are plain auto-properties, the constructor that takes a BranchLocation list assigns "Branch" to BranchLbl, and the ATM and Locker templates assign that same word. Nothing in the cascade touches them afterwards: when a city is picked, the method replaces Branches and Branches_, raises those two names and finishes. The lists move on and the words above them do not.

That hurts in two ways. Under a title of "ATM" the third picker is headed "Branch", which is not what the user came to find. And when a selection matches nothing, the picker is simply empty. An empty picker looks the same as one that has not loaded, so the user has no reason to go back and try another place.

For the wording I want something short that never needs a plural. "City (3 in Goa)" works for one, three or thirty, and "City (none in Goa)" covers the empty case. Writing "3 cities" or "1 branch" would need singular and plural forms for every noun, including "Locker branch", and gains nothing. The noun also stays at the front, so a caption that is cut off on a narrow phone still says what the picker is for.

The simplest implementation would have each method assign a finished string to CityLbl or BranchLbl. I decide against it because both properties have public setters, and a page may well put its own caption there. Overwriting it with text built from my own nouns would lose that caption at the first pick. Worse, appending to the current value would pile up additions pick after pick.

So I keep the two parts separate. The assigned label is stored as given, the addition is stored beside it, and the getter joins them. Assigning a label drops the addition, so reading the property straight after setting it returns exactly what was set, as an auto-property does. The next pick computes a fresh addition, which cannot stack on the previous one. If no label was ever assigned, the getter returns that missing label unchanged instead of a lone bracket.

Notification follows the convention already in the class. The comment in CityChanged says that the auto-properties raise nothing and that bound views learn of new collections only through the explicit calls. I do the same for captions: the setters stay silent, and the cascade methods raise CityLbl or BranchLbl once the addition is in place. Raising from the setters would fire during construction, when nobody can be listening yet, and would depart from how the other properties behave.

Take StateChanged with "Goa", where the cities list ends up holding Margao and Panaji. Today Cities and Cities_ are raised and CityLbl still reads "City". With the change it reads "City (2 in Goa)", and a CityLbl notification follows the two existing ones. If the list ends up empty, today's caption is again "City", while the new one is "City (none in Goa)", which tells the user the search worked and found nothing.

Now take a locator constructed with the title "ATM" and a BranchLocation list. Today BranchLbl is "Branch" from the start. With the change it starts as "ATM", and after CityChanged with "Pune" and a branches list of two names it becomes "ATM (2 in Pune)". Picking a city with five names next gives a count of five, because the label and the addition are never merged in storage.

Choosing the noun for a loaded list needs a rule, since the title is free text from the caller. The templates use the bare words ATM and Locker, but a page probably passes something longer in some cases, so I look at the title word by word and ignore case. The first word beginning with ATM, Locker or Branch decides, which handles "ATMs" and "Locker locator" alike. I avoid searching for the letters anywhere in the title, because "atm" also sits inside ordinary words such as "treatment". A title with none of these words, or a null title, keeps "Branch", which is today's text.

"Locker branch" is a deliberate choice over plain "Locker". The entries under that picker come from the same kind of branch list, so the user is choosing a branch that has lockers and not an individual locker. The ATM and Locker templates and the title rule share the same constants, so the two cannot drift apart.

A pick can also be withdrawn. Pickers commonly report a null selection when their items are replaced, so the cascade methods may well be called with null or an empty string. "City (none in )" would be nonsense, so a blank place produces no addition and the caption returns to the plain label. The place is trimmed for display only; the value used to filter is untouched.

There is one point I leave alone on purpose. StateChanged ends by raising Cities and Cities_ only, so the branch list from an earlier city probably survives a change of state. I let the branch caption survive with it, because it then still describes what the picker holds. Resetting the caption while the old entries remain would be less honest, and emptying that list is a question of behaviour, not of wording.

The BranchInfo pair of methods needs the same treatment, otherwise captions would come alive on one kind of locator and stay frozen on the other. BranchStateChanged and BranchCityChanged have the same count and place to hand, so both pairs go through the same two small helpers. The contents of the lists and the existing notifications stay as they are; the caption update comes after them. What still has to be checked is whether every page binds the captions: one that copies the text once would show the better noun but not the count.

Tests should pin down the visible strings: "ATM", "Locker branch" and "Branch" for matching titles, "Branch" for an unrelated or null title, and the counted and "none" forms after a pick on both kinds of data. They should also cover two picks in a row, a null pick after a real one, and a caption set by the caller that keeps its own words after the next pick. One more should listen for property changes and see CityLbl or BranchLbl raised after the matching collections.

@@ -18,8 +18,112 @@
     {
         public string Title { get; set; }
         public string StateLbl { get; set; }
-        public string CityLbl { get; set; }
-        public string BranchLbl { get; set; }
+
+        private const string AtmLabel = "ATM";
+        private const string LockerLabel = "Locker branch";
+        private const string BranchLabel = "Branch";
+
+        private string _cityLbl;
+        private string _cityNote;
+        private string _branchLbl;
+        private string _branchNote;
+
+        /// <summary>
+        /// Caption of the city picker. Reads as assigned until a state is picked, then also tells
+        /// how many cities are offered and where; e.g. "City" becomes "City (3 in Goa)". Assigning
+        /// a text drops the addition until the next pick.
+        /// </summary>
+        public string CityLbl
+        {
+            get { return ComposeCaption(_cityLbl, _cityNote); }
+            set
+            {
+                _cityLbl = value;
+                _cityNote = null;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the branch picker; works like CityLbl, one level down, e.g.
+        /// "ATM (2 in Pune)" or "ATM (none in Pune)".
+        /// </summary>
+        public string BranchLbl
+        {
+            get { return ComposeCaption(_branchLbl, _branchNote); }
+            set
+            {
+                _branchLbl = value;
+                _branchNote = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a label and its addition; a missing label stays missing.
+        /// </summary>
+        private static string ComposeCaption(string label, string note)
+        {
+            if (string.IsNullOrEmpty(label) || note == null)
+                return label;
+
+            return label + " (" + note + ")";
+        }
+
+        /// <summary>
+        /// Words the addition to a caption. Returns null when nothing is picked, so that the
+        /// caption falls back to its plain label.
+        /// </summary>
+        private static string DescribeChoices(int count, string place)
+        {
+            if (string.IsNullOrWhiteSpace(place))
+                return null;
+
+            if (count == 0)
+                return "none in " + place.Trim();
+
+            return count + " in " + place.Trim();
+        }
+
+        /// <summary>
+        /// Picks the branch picker's label from a locator title. The first word starting with ATM,
+        /// Locker or Branch decides; any other title gives "Branch".
+        /// </summary>
+        private static string PlaceLabel(string title)
+        {
+            if (title == null)
+                return BranchLabel;
+
+            foreach (var word in title.Split(' '))
+            {
+                if (word.StartsWith("ATM", StringComparison.OrdinalIgnoreCase))
+                    return AtmLabel;
+
+                if (word.StartsWith("Locker", StringComparison.OrdinalIgnoreCase))
+                    return LockerLabel;
+
+                if (word.StartsWith("Branch", StringComparison.OrdinalIgnoreCase))
+                    return BranchLabel;
+            }
+
+            return BranchLabel;
+        }
+
+        /// <summary>
+        /// Brings the city caption in line with the cities now offered and tells bound views.
+        /// </summary>
+        private void UpdateCityCaption(int count, string state)
+        {
+            _cityNote = DescribeChoices(count, state);
+            OnPropertyChanged("CityLbl");
+        }
+
+        /// <summary>
+        /// Brings the branch caption in line with the branches now offered and tells bound views.
+        /// </summary>
+        private void UpdateBranchCaption(int count, string city)
+        {
+            _branchNote = DescribeChoices(count, city);
+            OnPropertyChanged("BranchLbl");
+        }
 
         /// <summary>
         /// Sets every collection to empty and also resets the static BranchLocations_, BranchData
@@ -78,6 +182,8 @@
             OnPropertyChanged("Branches");
             OnPropertyChanged("Branches_");
 
+            UpdateBranchCaption(branches.Count, city);
+
 
         }
 
@@ -108,6 +214,9 @@
 
             OnPropertyChanged("Cities");
             OnPropertyChanged("Cities_");
+
+            // The branch caption is left alone here, as the branch choices are.
+            UpdateCityCaption(cities.Count, state);
         }
 
         /// <summary>
@@ -120,7 +229,8 @@
 
             StateLbl = "State";
             CityLbl = "City";
-            BranchLbl = "Branch";
+            // The same kind of list serves ATMs, lockers and branches; only the title tells which.
+            BranchLbl = PlaceLabel(title);
 
             BranchLocations = list;
             // Storing into the static copy makes this list what StateChanged and CityChanged
@@ -225,6 +335,8 @@
 
             OnPropertyChanged("Cities");
             OnPropertyChanged("Cities_");
+
+            UpdateCityCaption(cities.Count, state);
         }
 
         /// <summary>
@@ -252,6 +364,8 @@
 
             OnPropertyChanged("Branches");
             OnPropertyChanged("Branches_");
+
+            UpdateBranchCaption(branches.Count, city);
 
 
         }
@@ -268,7 +382,7 @@
                 Title="ATM",
                 StateLbl="State",
                 CityLbl="City",
-                BranchLbl="Branch"
+                BranchLbl=AtmLabel
             },
              new LocateUsData
             {
@@ -282,7 +396,7 @@
                  Title="Locker",
                 StateLbl="State",
                 CityLbl="City",
-                BranchLbl="Branch"
+                BranchLbl=LockerLabel
 
             }
         };
